When a blob download fails and closing the half-written packet then fails too, the caller only gets the closing error and the download failure is lost. The original download error should reach the caller, since it is the one that explains what went wrong.

The writer is closed in a `finally` right after `blobsReader.ReadObjectsData`. That guarantees `EndWrite` runs whether or not reading succeeds, but an exception thrown inside a `finally` replaces the one already in flight. A read that stops halfway is also when closing is most likely to go wrong, because the packet may be incomplete. The secondary error then hides the cause.

Suppose `ReadObjectsData` throws an `IOException` for a dropped connection and `EndWrite` then throws an `InvalidOperationException` about the unfinished content. Today the `InvalidOperationException` leaves this block and the `IOException` is gone. With the new lines the `IOException` leaves it, with its stack trace kept by the bare `throw`. If reading succeeds and only `EndWrite` throws, its exception propagates both before and after. It must, because a packet that could not be finished is not usable.

So I separate the two situations. A failed read goes to a `catch` that closes the writer through `EndWriteAfterFailedRead` and rethrows; a successful read falls through to a plain `EndWrite`. Only the helper swallows an exception, and it is only called when a more useful one is about to be rethrown. Wrapping both errors in an `AggregateException` would keep everything, but it would change the exception type for anyone catching specific download errors. Swallowing every `EndWrite` failure inside the `finally` would be shorter, but it would let a broken packet pass as good. The writer must still be closed before any buffer release, so the order stays as it is and the comment moves with it.

The cost is that the closing error is dropped when both fail, which I accept because it is probably a consequence of the first. Tests should pin three cases: both fail and the read error surfaces, only the read fails and the writer is still closed, and only closing fails and that error surfaces. Whether the reader and writer can be substituted in a test still has to be checked.

@@ -103,12 +103,15 @@
                 {
                     blobsReader.ReadObjectsData(requests, packetWriter, blobHandler);
                 }
-                finally
+                catch (Exception)
                 {
-                    // EndWrite runs even if reading throws, so the writer is closed before any
+                    // The writer is closed even if reading throws, so that happens before any
                     // buffer release below.
-                    packetWriter.EndWrite();
+                    EndWriteAfterFailedRead(packetWriter);
+                    throw;
                 }
+
+                packetWriter.EndWrite();
 
                 // When no blob produced data, the buffer is freed and null is returned instead of
                 // an empty packet.
@@ -126,6 +129,19 @@
                 // the packet.
                 packetBuilder.Packet.ReleaseBuffer();
                 throw;
+            }
+        }
+
+        static void EndWriteAfterFailedRead(DataPacketWriter packetWriter)
+        {
+            try
+            {
+                packetWriter.EndWrite();
+            }
+            catch (Exception)
+            {
+                // The read error is about to be rethrown and is the one that explains the failure,
+                // so an error closing the incomplete packet must not replace it.
             }
         }
 
